The report command only ever looks for its Excel template at one fixed install folder for one product year. On a machine where the template is somewhere else, or under a different version folder, every run just shows a file error and stops, with no way to point the command at the template. Users should be asked to browse for the template when it is not at the default place, and the pick should be reused for the rest of the session. A template that lacks the report sheet should give a clear message instead of failing badly.

The command builds `templatePath` from a hard-coded string under ProgramData with a product year in it, then hands it straight to `new XLWorkbook(templatePath)`. If the file is not there, the inner catch shows the exception text and returns. The report logic after that works, but it can never be reached on a machine with a different install layout. The only remedy today is to copy the template into that exact folder. That is awkward for a tool whose whole output depends on that one file.

What I want is a fallback order. The fixed path stays the first choice, so machines that work today behave exactly as before and never see the browse dialog. When that file is missing, a template the user picked earlier in the same session is used if it still exists. When neither exists, an `OpenFileDialog` filtered to xlsx asks for one. Cancelling it returns before any transaction starts, so nothing is written. This matches how the save side already works with `SaveFileDialog`. The file already uses System.Windows.Forms, so no new dependency is needed. I call `System.IO.File.Exists` fully qualified rather than adding a using line for three calls.

To remember the pick, I keep a private static string on the class. A setting or a registry value would survive restarts, but that is a stored format that other tools might come to depend on. A session-scoped static is enough to stop the user from being asked on every run, and it goes away with AutoCAD. It is static because the command method is an instance method, and the instance is not guaranteed to live between invocations.

Browsing for a file creates a new failure mode: the user can pick any workbook. The sheet lookup `workbook.Worksheet("Turnout Report ")` sits outside the inner try. The outer handler catches only `CivilException`, and ClosedXML's missing-sheet error is probably an argument exception. So a wrong workbook would escape the command entirely. Before, this could only happen with a broken install template. Now it becomes a likely user mistake. I replace the lookup with `workbook.Worksheets.TryGetWorksheet`. On failure it shows a message naming the path and the sheet, disposes the workbook and returns. The sheet name keeps its trailing space exactly, as the existing comment insists.

The remembered path is set only after the sheet check passes. A file that fails to open, or that lacks the sheet, is never reused, so the user gets the dialog again next time instead of the same error. When the default template is the one in use, it is remembered too. That is harmless, because the default is checked first anyway, and if it later disappears the remembered copy fails the existence check and the dialog appears.

Two examples. On a machine with the template at the fixed path, both the old and the new lines load it directly, fill rows 2 to 4 and 10 to 14, and open the save dialog. Nothing changes. On a machine without it, the old lines show the file error and end. The new lines open the browse dialog. Picking "D:\Templates\Rail Turnout Report Template.xlsx" loads and fills that file, and a second run in the same session goes straight to it without asking. If the picked file has only "Sheet1", the new lines show "The template D:\...xlsx has no "Turnout Report " sheet." and end. The old lines would have thrown out of the command at that point.

Edge cases: if the remembered file is deleted between runs, its existence check fails and the user is asked again. A picked file that is locked or corrupt still goes through the existing catch around `new XLWorkbook`, which shows the message and returns. The comment above the template path describes only the fixed path, so it needs rewriting. The summary on `TurnoutValues` should mention where the template comes from.

A test should pin down the order. With the default file present, no dialog opens. With it absent and nothing remembered, the dialog opens, and cancelling leaves no saved workbook. With a valid pick, the second run does not prompt. With a workbook lacking the sheet, the command shows the message and does not remember the path.

@@ -19,12 +19,16 @@
     /// </summary>
     public class TurnoutReportCommand
     {
+        // Last template that opened with the report sheet; used when the default template is
+        // missing, for the rest of the AutoCAD session.
+        private static string chosenTemplatePath = null;
 
 
 
         /// <summary>
         /// Runs only when a turnout is picked; the filled workbook goes to whatever path the save
-        /// dialog returns.
+        /// dialog returns. The template comes from the fixed install path, or from a file the user
+        /// browses to when that one is missing.
         /// </summary>
         [CommandMethod("TurnoutValues")]
         public void TurnoutValues()
@@ -82,9 +86,28 @@
             {
                 try
                 {
-                    // The template is loaded from this fixed path; if it cannot be opened the
-                    // error is shown and the command ends with nothing written.
+                    // The template is loaded from this fixed path. When it is missing, a template
+                    // chosen earlier in the session is used, and failing that the user is asked to
+                    // browse for one; cancelling ends the command with nothing written. If the file
+                    // cannot be opened the error is shown and the command ends the same way.
                     string templatePath = @"C:\ProgramData\Autodesk\C3D 2027\enu\Data\Reports\Rail Turnout Report Template.xlsx";
+                    if (!System.IO.File.Exists(templatePath) && !string.IsNullOrEmpty(chosenTemplatePath)
+                        && System.IO.File.Exists(chosenTemplatePath))
+                    {
+                        templatePath = chosenTemplatePath;
+                    }
+                    if (!System.IO.File.Exists(templatePath))
+                    {
+                        OpenFileDialog openDialog = new OpenFileDialog();
+                        openDialog.Title = "Select Rail Turnout Report Template";
+                        openDialog.Filter = "Excel files(*.xlsx)|*.xlsx";
+                        openDialog.CheckFileExists = true;
+                        if (openDialog.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        templatePath = openDialog.FileName;
+                    }
                     XLWorkbook workbook = null;
                     IXLWorksheet worksheet = null;
                     try
@@ -99,8 +122,15 @@
                         return;
                     }
                     // The sheet name, trailing space included, has to match the template's tab
-                    // name exactly.
-                    worksheet = workbook.Worksheet("Turnout Report ");
+                    // name exactly; a template without it is reported and nothing is written.
+                    if (!workbook.Worksheets.TryGetWorksheet("Turnout Report ", out worksheet))
+                    {
+                        MessageBox.Show("The template " + templatePath + " has no \"Turnout Report \" sheet.");
+                        workbook.Dispose();
+                        return;
+                    }
+                    // Only a template that opened with the report sheet is remembered for later runs.
+                    chosenTemplatePath = templatePath;
                     using (Transaction tr=db.TransactionManager.StartTransaction()) 
                     {
                         int sno = 1;
